An animation can only loop: once its last frame has had its time, it goes back to the first. Anything meant to happen once, such as an attack or a death, starts over unless other code steps in at the right tick. We want to choose, per animation, that it plays through once and holds its last frame. Callers should be able to ask whether it has finished and start it again from the beginning. Moving a finished animation to a valid frame, or turning looping back on, should let it carry on. Looping stays the default, and saved animations keep their present XML.

Today the end of an animation is not an event at all. `incrementFrame` simply calls `setFrame(currentFrame + 1)`, and `setFrame` answers any index at or beyond `frames.Count` by putting `currentFrame` back to 0. So the step after the last frame is always the first frame, and nothing records that the sequence has been played through. For a walk cycle that is right; for a motion that should happen once, it is wrong, and the class offers no way to say so.

A caller could work around it by watching `currentFrame`, which is public, but the workaround is awkward. The last index alone does not mean that the last frame has had its time, and by the time the index reads 0 again the first frame is already current. The animation itself is the only place that knows the moment when the last frame's time has run out, so the choice between looping and holding belongs here.

I want two pieces of state: `looping`, which is true by default, and `finished`, which becomes true only when a non-looping animation is asked to step past its last frame. Both are marked `[XmlIgnore]` like the parent, the current frame and the timer. That keeps the written XML to the frames, the times and the id. The price is that a loaded animation always loops until someone says otherwise, so the header comment has to state that.

The decision goes into `incrementFrame` and not into `setFrame`. A caller who passes an index beyond the end to `setFrame` gets frame 0 today, and the comment there documents it with `setFrame(3)` on three frames. Changing that for non-looping animations would give one method two meanings. Stepping forward is the only operation where reaching the end matters, so the guard `!looping && currentFrame >= frames.Count - 1` sits before the call, sets `finished` and returns. A looping animation falls straight through to the same call as before.

I considered working out the finished state from the frame index and the timer instead of storing it. That would require the timer to stay above the last frame's duration while the animation holds. A later `setFrame(0)` would then inherit that large value, because `setFrame` does not touch the timer, and the first frame could vanish after a single tick. With a stored flag, the timer can be reset at the end as it is on every other step, and a replay started after a normal finish begins with a clean frame time.

In `update` the only thing that changes is that the elapsed milliseconds are not added once `finished` is true. The comment below that line says that the timer is reset to 0 when a frame's time passes, so it stays at 0 during the hold and the strict test does not fire for ordinary durations. Even if it did fire, `incrementFrame` would only set the same flag again. I put the condition around the addition alone, so that the rest of the method runs on every tick as it does now.

Take three frames of 100 ms each and 16 ms ticks. The seventh tick brings the timer to 112 and moves to frame 1, the fourteenth moves to frame 2, and the twenty-first ends the last frame. Under the present lines `currentFrame` becomes 0 on that tick, and the twenty-second tick puts the timer at 16 on the first frame. With looping off, the twenty-first tick leaves `currentFrame` at 2 with `finished` true, and the twenty-second leaves the frame at 2 and the timer at 0. With looping on, both ticks give what they give today.

There must also be ways out of the finished state. Both branches of `setFrame` that move the animation clear the flag, so jumping to any frame makes it play on from there; `setFrame(-1)` matches neither branch and leaves everything alone. `restart` zeroes the timer and goes to frame 0, which also covers an animation interrupted halfway. Turning looping back on clears the flag too, so a held animation shows its last frame for one more full duration and then wraps. Writing `currentFrame` directly does not clear the flag, so a finished animation should be moved through these methods.

Existing callers need no change. The sprite sheet builds animations from a parent, frames, durations and a type, and those come out looping as before. Whoever wants a single play calls `setLooping(false)` on the animation afterwards. Which animations should use this is a decision for the code that selects them, probably by their type, and I leave it there.

Tests should pin down the twenty-first tick in both modes, and then several more ticks to show that the last frame holds. They should also check that a single-frame animation with looping off reports finished only after its own duration has passed, and not at once. The remaining cases are the ways back: `restart`, `setFrame(0)` and `setLooping(true)` each clear the finished state, while `setFrame(-1)` does not. A serialised animation should contain no new elements.

@@ -1,10 +1,11 @@
 /*
  * Plays a sprite animation by showing one sprite of a list at a time and moving to the next once
  * that frame's time has passed. `update` adds the elapsed milliseconds to a timer and advances the
- * frame, wrapping to the first one at the end, while `render` draws only the current sprite.
+ * frame, wrapping to the first one at the end or, with looping turned off, holding the last one,
+ * while `render` draws only the current sprite.
  * Parent, tint, messages, asset loading and death are passed on to every sprite. Only the frames,
  * the times and the animation id are written to XML, so a loaded animation starts at frame 0 with
- * no parent until `setParent` is called.
+ * no parent until `setParent` is called, and it loops until `setLooping` turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         [XmlIgnore]
         public float currentTime = 0.0f;
+
+        [XmlIgnore]
+        private bool looping = true;
+
+        // Only set when looping is off and the last frame's time has passed.
+        [XmlIgnore]
+        private bool finished = false;
 
         /// <summary>
         /// `frames` and `times` are parallel lists: `times[i]` is how many milliseconds `frames[i]`
@@ -74,14 +82,16 @@
         public void setFrame(int frame)
         {
             // With 3 frames, `setFrame(3)` wraps to 0, and `setFrame(-1)` matches neither branch,
-            // so `currentFrame` stays as it was.
+            // so `currentFrame` stays as it was. Moving to a frame lets a finished animation play on.
             if (frame < frames.Count && frame >= 0)
             {
                 currentFrame = frame;
+                finished = false;
             }
             else if (frame >= frames.Count)
             {
                 currentFrame = 0;
+                finished = false;
             }
         }
 
@@ -90,17 +100,57 @@
             return frames.ElementAt(currentFrame).getTexture();
         }
 
-        /** Increment the current animation frame. */
+        /** Increment the current animation frame. After the last frame a looping animation goes back
+         * to the first one, while any other keeps the last frame and is finished.
+         */
         public void incrementFrame()
         {
+            if (!looping && currentFrame >= frames.Count - 1)
+            {
+                finished = true;
+                return;
+            }
+
             setFrame(currentFrame + 1);
+        }
+
+        /** Choose whether the animation starts over after its last frame, which is the default, or
+         * plays through once and holds that frame.
+         * @param loop
+         */
+        public void setLooping(bool loop)
+        {
+            looping = loop;
+
+            // A held animation carries on once it is allowed to loop again.
+            if (loop)
+            {
+                finished = false;
+            }
+        }
+
+        /** Whether the animation has played through and is holding its last frame. */
+        public bool isFinished()
+        {
+            return finished;
+        }
+
+        /** Play the animation again from the start of its first frame. */
+        public void restart()
+        {
+            currentTime = 0;
+            setFrame(0);
         }
 
         /** Update the frames of this animation, called every tick. */
         public override void update(GameTime delta)
         {
-            // The timer counts milliseconds, the same unit as the entries in `times`.
-            currentTime += (float)(delta.ElapsedGameTime.TotalMilliseconds);
+            // The timer counts milliseconds, the same unit as the entries in `times`. It stands
+            // still once the animation is finished, so the last frame is held.
+            if (!finished)
+            {
+                currentTime += (float)(delta.ElapsedGameTime.TotalMilliseconds);
+            }
 
             // The test is strict. For example, with `times[0] = 100` and 16 ms ticks, the seventh
             // tick brings the timer to 112 and the frame advances. The timer is then reset to 0,
